Code that builds or reads rule instruction words has to combine the field masks and shifts by hand. Nothing checks the parts, so an index that is too large silently changes the neighbouring data field and yields a different, valid-looking instruction. Please offer a shared way to assemble a word from action, data and index, to read each part back, and to tell whether a word's action and data codes are known. Assembling must refuse undefined codes and out-of-range indexes with an ArgumentOutOfRangeException. The word layout and existing members must stay as they are, and the layout should be documented correctly.

The class holds the vocabulary of the instruction word: enums for data and action, masks, shifts and a few limits. What it does not hold is the operation that joins them. Anyone who wants a field has to apply a mask, shift the result and cast it, and anyone who wants a word has to do the reverse. The knowledge is here, but its use is left to each caller.

That hand work does happen. The existing tests take words[0], mask it with EMask.Data, shift it by EShift.Data and cast to EData, then mask again with EMask.Index. Classes that derive from this one, including the code generator base, probably carry similar expressions, though I still have to check that. Each expression has to pair the right mask with the right shift, and the type system does not help, because both are cast to int first.

Reading is mostly an inconvenience; building is where the harm lies. Take action code 1, data code 9 and index 3. The action contributes 0x0800, the data 0x0240 and the index 0x0003, so the word is 0x0A43. Written out by hand this is correct, and the new PackInstruction returns the same 0x0A43 for those inputs. UnpackAction, UnpackData and UnpackIndex then give back 1, 9 and 3.

Now take action code 1, data code 8 and index 64. The index field has six bits, so 64 is one past its end and lands on the lowest bit of the data field. A plain shift-and-or gives 0x0800, 0x0200 and 0x0040 joined, which is 0x0A40. Read back, that word says data code 9 and index 0. The rule then refers to a different kind of data altogether, and nothing signals it. With the new method the same call throws ArgumentOutOfRangeException for index and no word is produced.

I put the operations on this class as public static methods, because the masks and shifts already live here and are public, and the tests use them from outside. Protected instance methods would serve derived classes but not a test or a tool that only holds a word. Static methods also need no interpreter state, which is accurate: packing and unpacking depend only on their arguments.

A separate instruction structure with three properties is the other obvious form. I prefer not to go that way. The tests read elements of words with integer operators, so a new type would either force those places to change or exist beside the raw numbers and need conversions. Small functions over the number fit the present shape and leave every existing expression valid.

The parameter of the reading methods is int. A word held as ushort or short converts to it implicitly, so I do not need to assume one storage type. A negative short is extended with ones above bit 15, but the masks cover only the low sixteen bits, so the fields still come out right. For that reason I ignore the higher bits and say so in the comments, instead of treating them as an error. PackInstruction returns ushort, which matches the sixteen-bit layout and widens to int without a cast.

PackInstruction checks action and data with Enum.IsDefined. A simple bound of 31 would prevent spilling, yet it would still let through a code that has no meaning. Since the parameters are enums, a nonzero integer can only arrive through a cast, and an undefined one is most likely a mistake in the caller. The index has no enum behind it, so it gets a range check that covers negative values as well as large ones.

The upper limit of the index is a new constant, MAX_INDEX_VALUE, computed from EMask.Index and EShift.Index. It comes to 63. Deriving it means the check and the mask cannot drift apart, and callers can consult the limit before they try to pack. It is the largest value, not a count, and its name and comment say that.

I considered tightening the index further with MAX_MEMORY_CAPACITY, which is 0x0F + 1, so 16. That limit concerns memory, while the index also accompanies data that is not memory, as the test with StatusVariable and index 3 shows. Deciding which data kinds obey it is a rule about meaning, not about layout. PackInstruction therefore guards only what the word can physically hold, and the memory limit stays with whoever allocates memory.

Reading deliberately does not throw. UnpackAction and UnpackData return the bare code as an enum value, just as a cast does, so code that moves over to them sees no new failure. Whether a word makes sense is a separate question, answered by IsKnownInstruction, which is true only when both codes are defined. It does not judge whether an action suits its data. A zero word counts as known if code 0 is named in both enums, which the comment states, because an empty word is a legitimate value and not a corrupt one.

The comments need attention too. The one on EMask.Data shows only twelve binary digits, 0111 1100 0000, for 0x07C0. The value is the same, but it does not line up as a sixteen-bit word, which is exactly what a reader wants from that picture. I write it with all sixteen digits. The class itself gets a description of the layout, since that is where someone will look first.

EData and EAction are declared as byte, which suggests room for codes up to 255, while each field has five bits and therefore ends at 31. A later member with value 32 would pass Enum.IsDefined and still spill over. I note the limit on both enums. A test that packs every defined action with every defined data value and reads them back would catch such a member at once, so the remark does not stand alone.

Beyond that round trip, tests should pin the word 0x0A43 for the first example, because stored words probably rely on the layout. They should accept index 0 and 63 and reject -1 and 64, reject an undefined action and an undefined data code, and check that IsKnownInstruction is false for a word whose data code is 31 as long as no member has that value. The existing members keep their names and values, so current callers need no change and can adopt the methods when convenient.

@@ -1,13 +1,27 @@
+using System;
 using PrineFen.Plugins.Common.LogicRules.Exceptions;
 
 namespace PrineFen.Plugins.Common.LogicRules
 {
+  /// <summary>
+  /// Общая основа классов, которые создают или разбирают слова инструкций
+  /// </summary>
+  /// <remarks>
+  /// Слово инструкции занимает 16 бит:
+  /// <para>биты 0-5 - индекс (<see cref="EMask.Index"/>)</para>
+  /// <para>биты 6-10 - данные (<see cref="EMask.Data"/>)</para>
+  /// <para>биты 11-15 - действие (<see cref="EMask.Action"/>)</para>
+  /// </remarks>
   public abstract class CodeInterpreter
   {
     #region Код программы
     /// <summary>
     /// Данные
     /// </summary>
+    /// <remarks>
+    /// В слове инструкции под значение отведено пять бит,
+    /// поэтому оно не должно превышать 31
+    /// </remarks>
     public enum EData : byte
     {
       /// <summary>
@@ -89,6 +103,10 @@
     /// <summary>
     /// Действие
     /// </summary>
+    /// <remarks>
+    /// В слове инструкции под значение отведено пять бит,
+    /// поэтому оно не должно превышать 31
+    /// </remarks>
     public enum EAction : byte
     {
       /// <summary>
@@ -145,7 +163,7 @@
 
       /// <summary>
       /// Данные 
-      /// <para>0111 1100 0000</para>
+      /// <para>0000 0111 1100 0000</para>
       /// </summary>
       Data = 0x07C0,
 
@@ -185,9 +203,101 @@
     public const int MAX_INSTRUCTION_NUM = 14;
 
     /// <summary>
+    /// Наибольшее значение индекса, которое помещается в слово инструкции
+    /// </summary>
+    public const int MAX_INDEX_VALUE = (int) EMask.Index >> (int) EShift.Index;
+
+    /// <summary>
     /// Максимальная емкость памяти
     /// </summary>
     public const int MAX_MEMORY_CAPACITY = 0x0F + 1;
+    #endregion
+
+    #region Слово инструкции
+    /// <summary>
+    /// Собирает слово инструкции из действия, данных и индекса
+    /// </summary>
+    /// <param name="action">Действие</param>
+    /// <param name="data">Данные</param>
+    /// <param name="index">Индекс от 0 до <see cref="MAX_INDEX_VALUE"/> включительно</param>
+    /// <returns>Слово инструкции</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Действие или данные не определены, либо индекс не помещается в слово
+    /// </exception>
+    public static ushort PackInstruction(EAction action, EData data, int index)
+    {
+      if (!Enum.IsDefined(typeof(EAction), action))
+      {
+        throw new ArgumentOutOfRangeException(nameof(action), action, "Неизвестное действие");
+      }
+
+      if (!Enum.IsDefined(typeof(EData), data))
+      {
+        throw new ArgumentOutOfRangeException(nameof(data), data, "Неизвестные данные");
+      }
+
+      if (index < 0 || index > MAX_INDEX_VALUE)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Индекс не помещается в слово инструкции");
+      }
+
+      return (ushort) (((int) action << (int) EShift.Action)
+                       | ((int) data << (int) EShift.Data)
+                       | (index << (int) EShift.Index));
+    }
+
+    /// <summary>
+    /// Извлекает действие из слова инструкции
+    /// </summary>
+    /// <param name="word">Слово инструкции, учитываются только младшие 16 бит</param>
+    /// <returns>Действие, код которого может быть не определен в <see cref="EAction"/></returns>
+    public static EAction UnpackAction(int word)
+    {
+      return (EAction) UnpackField(word, EMask.Action, EShift.Action);
+    }
+
+    /// <summary>
+    /// Извлекает данные из слова инструкции
+    /// </summary>
+    /// <param name="word">Слово инструкции, учитываются только младшие 16 бит</param>
+    /// <returns>Данные, код которых может быть не определен в <see cref="EData"/></returns>
+    public static EData UnpackData(int word)
+    {
+      return (EData) UnpackField(word, EMask.Data, EShift.Data);
+    }
+
+    /// <summary>
+    /// Извлекает индекс из слова инструкции
+    /// </summary>
+    /// <param name="word">Слово инструкции, учитываются только младшие 16 бит</param>
+    /// <returns>Индекс от 0 до <see cref="MAX_INDEX_VALUE"/></returns>
+    public static int UnpackIndex(int word)
+    {
+      return UnpackField(word, EMask.Index, EShift.Index);
+    }
+
+    /// <summary>
+    /// Проверяет, что действие и данные в слове инструкции определены
+    /// </summary>
+    /// <remarks>
+    /// Сочетаемость действия и данных не проверяется.
+    /// Нулевое слово (без действия и без данных) считается известным
+    /// </remarks>
+    /// <param name="word">Слово инструкции, учитываются только младшие 16 бит</param>
+    /// <returns>true, если оба кода определены</returns>
+    public static bool IsKnownInstruction(int word)
+    {
+      return Enum.IsDefined(typeof(EAction), UnpackAction(word))
+             && Enum.IsDefined(typeof(EData), UnpackData(word));
+    }
+
+    /// <summary>
+    /// Извлекает поле слова по маске и сдвигу
+    /// </summary>
+    private static int UnpackField(int word, EMask mask, EShift shift)
+    {
+      return (word & (int) mask) >> (int) shift;
+    }
     #endregion
 
     #region Implementation Methods
